When an insurance card is scanned into the patient edit form, damaged or incomplete content is not handled properly. A scan that lacks its address still passes as complete, a gender code other than 1 or 2 goes into the gender box as it is, and a blank number or name overwrites what the form holds. A bad birth date can leave the form half filled. Such scans should be refused with a message saying what is wrong, leaving the other fields alone. When an existing patient is being modified, a card with a blank address must not erase the current address.

The scan handler acts once the trimmed text ends with "|$". It splits the text on "|" and takes the card number, name, birth date, gender and address from positions 0 to 4. Nothing checks that those five positions hold what they are meant to hold. The only protection is the surrounding catch, which reacts to exceptions and knows nothing about values that are merely wrong.

The first gap is the part count. The closing "$" is itself a part after the split, so a complete scan has at least six parts. A scan with only four data fields has five, and index 4 then exists but holds "$". That terminator is handed to CommonLib.HextoString as if it were the address. Whether that call throws or returns something meaningless still has to be checked, but neither outcome is right by design. Only when there are four parts or fewer does the array access itself fail and lead to the generic message.

Take "AB123|H1|1990|1|$", where H1 stands for a properly encoded name. Today this gives five parts, the gender becomes Nam, and "$" goes to the address conversion. If that conversion returns anything at all, it ends up in txtDiaChi. With a minimum of six parts the same text stops right after the split, the user is told that the card does not carry enough information, and no field is touched.

The second gap is the gender. Codes 1 and 2 become Nam and Nữ, and any other value is assigned to cmbGioiTinh.EditValue unchanged. For "AB123|H1|1990|3|H2|$", where H2 is an encoded address, the combo receives the bare "3" today, and it is probably saved with the patient afterwards. Under the new rule this scan has six parts and passes the count, but is refused with a message that names "giới tính". A card that carries the word Nam or Nữ instead of a code works now, so I keep accepting it, trimmed of surrounding spaces.

The third gap is blank content. A blank number or a blank decoded name is written straight over whatever the form shows. For a new record that wipes something the user may have typed, and for an existing patient it replaces a good name with nothing once the user answers Yes. A card without a number or a name does not identify anyone, so I treat both as grounds for refusal. All unusable parts are collected into one message, so a card with several faults does not have to be scanned again and again to find them.

I considered skipping just the bad field and filling in the rest. That looks friendlier, but it mixes patients: if one card is scanned into a new record and then a second card with an unknown gender follows, the first person's gender would stay beside the second person's name. Refusing the card whole avoids that. The cost is that a card with a strange gender code no longer fills its four good fields and the user has to type them. I think that is the safer choice for patient data.

The address needs a softer rule, because a person can reasonably have none on the card. When creating a record, a blank address is written as it is today, which also clears anything left by an earlier scan. When modifying, the address already in the form stays. The user has agreed to take the card's information, and a blank is not information; losing a known address that way would be easy to overlook.

The birth date is different because I cannot judge its format here. DatNgaySinhTuThe takes the raw text and belongs to the control, so duplicating its rules in the form would invite disagreement between the two. What I can change is the order. Today the name is assigned before that call, so an exception from it leaves the new name beside the old gender, address and number. Calling it first means an exception reaches the catch before those four fields are written. Whether the control can change part of its own date inputs before throwing is something to check there; this ordering does not undo that.

The handler currently holds the same five assignments twice, once for CreatingNew and once behind the Yes answer for Modifying. Both need the new order and the address rule, so I put them in one private method and call it from both branches. The form is opened both with null, for a new patient, and with an existing record, so both paths are in real use. The checks run before the branch on _EditState, so the user is never asked to confirm an update from a card that is going to be refused.

The catch stays, with its existing message, for failures inside the calls, such as a name that cannot be converted. Its comment says that too few parts lead there and that fields already written stay changed, so that has to be corrected. The summary on the handler and the description at the top of the file should mention the refusal as well. The constructor and the handler signature do not change, and partial input that does not yet end with "|$" is still ignored silently.

Tests should pin the count boundary: five parts including "$" are refused and six are accepted. They should cover genders 1, 2, Nam, Nữ, 3 and blank, a blank number, a blank name, and both blank together with one message naming both. For a refused card, every field must hold its earlier value.

Two more cases matter. A blank address should empty the box in CreatingNew and leave it alone in Modifying after Yes. A birth date that makes DatNgaySinhTuThe throw should leave the name, gender, address and number untouched and show the existing message. Since the messages are modal boxes, these are probably easiest to confirm by hand on the open form.

@@ -3,7 +3,8 @@
  * new record (CreatingNew) or copies the given one into the control (Modifying).
  * SetDoiTuongProperties copies the control's values back, and CheckFullInfo leaves validation to
  * the control. A scanned insurance-card string is parsed into the same fields, and the _EditState
- * set by FillData decides how.
+ * set by FillData decides how. A scan that is incomplete, or has no usable number, name or
+ * gender, is refused as a whole before any field is written.
  */
 using System;
 using System.Windows.Forms;
@@ -111,11 +112,41 @@
             (_DoiTuong as BenhNhan).MaSoThue = ucBenhNhanInfo1.txtMaSoThue.Text.Trim();
             (_DoiTuong as BenhNhan).SoTheBHYT = ucBenhNhanInfo1.txtSoTheBHYT.Text.Trim();
         }
+
+        /// <summary>
+        /// Names the required parts of a scanned card that cannot be used, separated by commas.
+        /// An empty result means the card may be written to the form.
+        /// </summary>
+        private static String PhanTheKhongHopLe(String SoBHYT, String HoTen, String GioiTinh)
+        {
+            String KetQua = "";
+            if (SoBHYT.Trim() == "") KetQua += ", số thẻ";
+            if (HoTen.Trim() == "") KetQua += ", họ tên";
+            if (GioiTinh != "Nam" && GioiTinh != "Nữ") KetQua += ", giới tính";
+            return KetQua.TrimStart(',', ' ');
+        }
+
+        /// <summary>
+        /// Writes the fields of an accepted card into the control.
+        /// </summary>
+        private void GhiThongTinThe(String SoBHYT, String HoTen, String NgaySinh, String GioiTinh, String DiaChi)
+        {
+            // The birth date is passed on as scanned and may be refused with an exception, so it
+            // goes first: the other four fields are then still untouched.
+            ucBenhNhanInfo1.DatNgaySinhTuThe(NgaySinh);
+            ucBenhNhanInfo1.txtTen.Text = HoTen;
+            ucBenhNhanInfo1.cmbGioiTinh.EditValue = GioiTinh;
+            // A blank address on the card does not erase the one of an existing record.
+            if (DiaChi.Trim() != "" || this._EditState == EditState.CreatingNew)
+                ucBenhNhanInfo1.txtDiaChi.Text = DiaChi;
+            ucBenhNhanInfo1.txtSoTheBHYT.Text = SoBHYT;
+        }
         #endregion
 
         /// <summary>
         /// Runs on every edit of the scan box, so partial input is ignored until the text ends with
-        /// "|$".
+        /// "|$". A scan with too few parts, or without a usable number, name or gender, only
+        /// shows a message and leaves the form as it was.
         /// </summary>
         private void txtQRCodeBHYT_EditValueChanged(object sender, EventArgs e)
         {
@@ -132,29 +163,39 @@
                 {
                     // Parts are 0 card number, 1 hex-encoded name, 2 raw birth date for
                     // DatNgaySinhTuThe, 3 gender code, 4 hex-encoded address; the trailing "$"
-                    // becomes an unused extra part.
+                    // becomes an unused extra part. A complete scan therefore has at least six
+                    // parts; with five, the "$" would be taken for the address.
                     String[] NoiDungThe = listMaHoaThe.Split('|');
+                    if (NoiDungThe.Length < 6)
+                    {
+                        MessageBox.Show("Lỗi khi đọc thẻ: thẻ không đủ thông tin!");
+                        return;
+                    }
                     SoBHYT = NoiDungThe[0];
                     HoTen = CommonLib.HextoString(NoiDungThe[1]);
                     NgaySinh = NoiDungThe[2];
 
-                    GioiTinh = NoiDungThe[3];
-                    // Code 1 maps to Nam and 2 to Nữ; any other value is kept as scanned.
-                    if (GioiTinh.Trim() == "1") GioiTinh = "Nam";
-                    else if (GioiTinh.Trim() == "2") GioiTinh = "Nữ";
+                    GioiTinh = NoiDungThe[3].Trim();
+                    // Code 1 maps to Nam and 2 to Nữ; any other value must already be one of
+                    // those two words, or the card is refused below.
+                    if (GioiTinh == "1") GioiTinh = "Nam";
+                    else if (GioiTinh == "2") GioiTinh = "Nữ";
 
                     DiaChi = CommonLib.HextoString(NoiDungThe[4]);
 
-                    // A new record is filled directly; a record being modified gets the same five
-                    // fields only after the user answers Yes; in any other state nothing is
-                    // written.
+                    String PhanLoi = PhanTheKhongHopLe(SoBHYT, HoTen, GioiTinh);
+                    if (PhanLoi != "")
+                    {
+                        MessageBox.Show("Lỗi khi đọc thẻ: thông tin không hợp lệ (" + PhanLoi + ")!");
+                        return;
+                    }
+
+                    // A new record is filled directly; a record being modified is filled only
+                    // after the user answers Yes, and keeps its address if the card has none; in
+                    // any other state nothing is written.
                     if (this._EditState == EditState.CreatingNew)
                     {
-                        ucBenhNhanInfo1.txtTen.Text = HoTen;
-                        ucBenhNhanInfo1.DatNgaySinhTuThe(NgaySinh);
-                        ucBenhNhanInfo1.cmbGioiTinh.EditValue = GioiTinh;
-                        ucBenhNhanInfo1.txtDiaChi.Text = DiaChi;
-                        ucBenhNhanInfo1.txtSoTheBHYT.Text = SoBHYT;
+                        GhiThongTinThe(SoBHYT, HoTen, NgaySinh, GioiTinh, DiaChi);
                     }
                     else if (this._EditState == EditState.Modifying)
                     {
@@ -164,19 +205,16 @@
                             "Thông báo",
                             MessageBoxButtons.YesNo) == DialogResult.Yes)
                         {
-                            ucBenhNhanInfo1.txtTen.Text = HoTen;
-                            ucBenhNhanInfo1.DatNgaySinhTuThe(NgaySinh);
-                            ucBenhNhanInfo1.cmbGioiTinh.EditValue = GioiTinh;
-                            ucBenhNhanInfo1.txtDiaChi.Text = DiaChi;
-                            ucBenhNhanInfo1.txtSoTheBHYT.Text = SoBHYT;
+                            GhiThongTinThe(SoBHYT, HoTen, NgaySinh, GioiTinh, DiaChi);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // Reached when there are fewer than five parts or any call in the block throws;
-                // fields already written before the failure stay changed.
+                // Reached when any call in the block throws, e.g. for a part that cannot be
+                // converted. If the birth date is what fails, the name, gender, address and card
+                // number have not been written yet.
                 MessageBox.Show("Lỗi khi đọc thẻ: không dịch được thông tin thẻ!");
             }
         }
